The one-line description of exchanged entities in a protocol header is ambiguous. When orders are both imported and exported it reads "objednávky, objednávky", and entries that differ only in mode or in a catalogue alias repeat the same word. Each entity should appear once per direction, at the place of its first entry, with its different modes listed together when modes are requested. When one entity goes both ways, the text should say so, as in "objednávky (import), objednávky (export)", in localizable wording. Descriptions without such repeats, and differently named unknown entities, must read as today.

The description method walks ExchangeEntityInfos and appends one piece of text per entry: a comma if something is already there, the entity name, and the mode when modeExtend is set. Nothing looks at what earlier entries contributed, so the line is only as clear as the entries are distinct once they have been turned into words.

They often are not distinct. The switch on the lowercased name sends importorder and exportorder to the same localizer key and the same fallback, and does the same for the two customer names. Three catalogue names, importproduct, importcatalog and importcatalogue, also share one text. The information about direction is present in the stored name, but it is lost on the way to the reader.

With ImportOrder/All and ExportOrder/OnlyChange, no delegate and modeExtend false, the present lines give "objednávky, objednávky". That looks like a mistake in the log instead of a two-way exchange. With modeExtend true they give "objednávky: vše, objednávky: jen změny", which is worse in a way, because the reader sees two modes and cannot tell which one belongs to the import.

The catalogue case is plain repetition. ImportProduct/All followed by ImportCatalog/AllWithFiles reads "katalog, katalog" without modes and "katalog: vše, katalog: vše se soubory" with them. The same happens when one name is recorded with two modes. The log manager compares both Name and Mode when it looks for an existing entry, so one entity recorded under two modes is probably a state that really occurs, and the explorer asks for the description without modes, where such entries are indistinguishable.

I want one item per entity and direction, so I first collect the entries into items and only then build the text. An item holds the entity group, whether it is an export, and the list of different modes. An entry that matches an existing item by group and direction adds its mode there if it is new; any other entry starts a new item. Items therefore keep the order of their first entry, and the comment on the ExchangeEntityInfos property has to say that instead of promising a position for every entry.

A simpler way is to build the text as today and skip a piece that is already in the result. That removes the repeated "katalog", but it would also swallow the export of orders behind the import, which hides the very fact I want to show. It would also compare translated words, so two entities that happen to share a translation would collapse. Grouping on a language-independent value avoids both problems.

That value comes from splitting the old switch in two. One method maps the stored name to a group, with the same case labels as now, and the other maps the group to its text. The groups are exactly the keys the localizer is already asked for, "catalog", "order", "customer" and "storestate", so existing translations keep working and the Czech fallback still applies when the answer is null or empty.

Unknown names need some care. Today each gives "Unknown entity", without a call to the localizer, and two different unknown names give the text twice. I keep them apart by making the lowercased name part of the group. If I returned the bare name, an entity stored as "order" would fall into the real order group and suddenly read "objednávky", so the group for an unknown name starts with "unknown ". Only the same unknown name repeated becomes one item.

Direction is worth printing only when it separates something. A header with just ImportOrder/All and ExportCustomer/OnlyChange still gives "objednávky: vše, zákazníci: jen změny", as the example comment says. The direction is appended only if another item has the same group and the opposite direction. Always printing it would be more uniform, but it would change nearly every description for no gain in clarity. An unknown name can never trigger it, because its import and export spellings form different groups.

With the new lines, the order example gives "objednávky (import), objednávky (export)" without modes and "objednávky (import): vše, objednávky (export): jen změny" with them. The catalogue example becomes "katalog" or "katalog: vše / vše se soubory". I join modes with a slash because the comma already separates entities, and "katalog: vše, vše se soubory" would look as if a second entity began after the comma.

The mode method currently returns its text with ": " in front. Once an item can carry several modes, that prefix belongs to the list and not to each mode, so the single-mode method returns the bare text and a method over the list puts ": " in front once. The key built from the enum name and the fallback for each value remain as they are; only the comment about the leading colon has to change. For an item with one mode the output is character for character what it was.

The direction words follow the same localization route as everything else here, under the keys LogProtocol.DirectionImport and LogProtocol.DirectionExport in the Exchanges section, with "import" and "export" as the built-in wording. Those keys have to be added to the language data for other languages. I assume the delegate answers null or empty for a missing key, as the existing fallbacks do; what it really returns for one still has to be checked, because a returned key name would show up in the brackets.

The stored header must not change, since it goes through XmlSerializer. The helper type is therefore private, nested and used only while the text is being built, and no public member is added to Header. The public signature stays the same too, so the explorer's call with a null delegate and false compiles as before and simply gets the clearer line. A null entity name still throws from ToLower, as it does now; I have no reason to alter that here.

Tests should pin the two examples above with and without modes, and the unchanged import-orders, export-customers line. They should also cover ImportOrder/All, ExportOrder/OnlyChange, ImportOrder/OnlyChange, where the third entry has to join the first item and give "objednávky (import): vše / jen změny, objednávky (export): jen změny". Beyond that, I want an empty list giving an empty string, two different unknown names giving "Unknown entity, Unknown entity", an entity named "order" still being unknown, and a delegate whose direction words replace the built-in ones.

@@ -3,7 +3,8 @@
  * store, invocation info, messages, per-table record counts and the exchanged entities. All of it
  * is shaped for XmlSerializer, so LogProtocol.LoadHeader can deserialize the header on its own.
  * The constructor fills every list and nested info object, so a new header has no null members.
- * getEntityDescription turns ExchangeEntityInfos into one comma-separated readable line. For each
+ * getEntityDescription turns ExchangeEntityInfos into one comma-separated readable line. Entries
+ * for the same entity and direction share one item there, with their modes joined. For each
  * text it asks an optional localization delegate and falls back to built-in Czech wording when
  * that gives nothing. ExchangeEntityInfo is the name and mode pair stored for each entity.
  */
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Entries appear in the description text in the same order as in this list.
+        /// Items of the description text follow the order of this list. An entry that repeats an
+        /// entity in the same direction joins the item of the first such entry.
         /// </summary>
         public List<ExchangeEntityInfo> ExchangeEntityInfos
         {
@@ -157,60 +159,120 @@
         public string getEntityDescription(LanguageManagerGetString lmGetString, bool modeExtend)
         {
             // Example: ImportOrder/All and ExportCustomer/OnlyChange, with modeExtend true and no
-            // delegate, give "objednávky: vše, zákazníci: jen změny".
+            // delegate, give "objednávky: vše, zákazníci: jen změny". ImportOrder/All,
+            // ExportOrder/OnlyChange and ImportOrder/OnlyChange give
+            // "objednávky (import): vše / jen změny, objednávky (export): jen změny".
+            List<EntityDescriptionItem> items = getEntityDescriptionItems();
             string result = string.Empty;
-            foreach (ExchangeEntityInfo eee in ExchangeEntityInfos)
+            foreach (EntityDescriptionItem item in items)
             {
                 // The separator test looks at the text built so far, so an empty list returns an
                 // empty string and the first entity gets no leading comma.
                 if (!string.IsNullOrEmpty(result)) result += ", ";
-                result += getEntityDescription(eee.Name, lmGetString);
-                if(modeExtend)result+=getEntityModeDescription(eee.Mode, lmGetString);
+                result += getEntityDescription(item.Group, lmGetString);
+                if (isExchangedBothWays(item, items)) result += getDirectionDescription(item.IsExport, lmGetString);
+                if (modeExtend) result += getEntityModesDescription(item.Modes, lmGetString);
             }
 
             return result;
         }
 
-        private string getEntityDescription(string entity, LanguageManagerGetString lmGetString)
-        {
-            string result=string.Empty;
+        private List<EntityDescriptionItem> getEntityDescriptionItems()
+        {
+            List<EntityDescriptionItem> items = new List<EntityDescriptionItem>();
+            foreach (ExchangeEntityInfo eee in ExchangeEntityInfos)
+            {
+                string entityGroup = getEntityGroup(eee.Name);
+                bool isExport = eee.Name.StartsWith("export", StringComparison.OrdinalIgnoreCase);
+                EntityDescriptionItem item = items.Find(delegate(EntityDescriptionItem other)
+                {
+                    return other.Group == entityGroup && other.IsExport == isExport;
+                });
+                if (item == null)
+                {
+                    item = new EntityDescriptionItem(entityGroup, isExport);
+                    items.Add(item);
+                }
+                if (!item.Modes.Contains(eee.Mode)) item.Modes.Add(eee.Mode);
+            }
+
+            return items;
+        }
+
+        private string getEntityGroup(string entity)
+        {
             // Matching ignores case through ToLower, and a null Name throws here. Import and
-            // export variants ask the localizer for one shared key per group, so they read the
-            // same. Unknown names return the fixed English "Unknown entity" without asking the
-            // localizer.
+            // export variants share one group. Each unknown name forms a group of its own, and the
+            // prefix keeps a name such as "order" from being taken for a known group.
             switch (entity.ToLower())
             {
                 case "importproduct":
                 case "importcatalog":
                 case "importcatalogue":
-                    result = getTextLogProtocol("catalog", lmGetString);
-                    if (string.IsNullOrEmpty(result)) result = "katalog";
-                    break;
+                    return "catalog";
                 case "importorder":
                 case "exportorder":
-                    result = getTextLogProtocol("order", lmGetString);
-                    if (string.IsNullOrEmpty(result)) result = "objednávky";
-                    break;
+                    return "order";
                 case "importcustomer":
                 case "exportcustomer":
-                    result = getTextLogProtocol("customer", lmGetString);
-                    if (string.IsNullOrEmpty(result)) result = "zákazníci";
-                    break;
+                    return "customer";
                 case "importstorestate":
-                    result = getTextLogProtocol("storestate", lmGetString);
-                    if (string.IsNullOrEmpty(result)) result = "stav skladu";
-                    break;
+                    return "storestate";
+                default: return "unknown " + entity.ToLower();
+            }
+        }
+
+        private string getEntityDescription(string entityGroup, LanguageManagerGetString lmGetString)
+        {
+            string fallback;
+            switch (entityGroup)
+            {
+                case "catalog": fallback = "katalog"; break;
+                case "order": fallback = "objednávky"; break;
+                case "customer": fallback = "zákazníci"; break;
+                case "storestate": fallback = "stav skladu"; break;
+                // Unknown names get this fixed English text without asking the localizer.
                 default: return "Unknown entity";
             }
-            return result;
+
+            // The name of a known group is also its localizer key.
+            string result = getTextLogProtocol(entityGroup, lmGetString);
+            return string.IsNullOrEmpty(result) ? fallback : result;
+        }
+
+        private bool isExchangedBothWays(EntityDescriptionItem item, List<EntityDescriptionItem> items)
+        {
+            return items.Exists(delegate(EntityDescriptionItem other)
+            {
+                return other.Group == item.Group && other.IsExport != item.IsExport;
+            });
+        }
+
+        private string getDirectionDescription(bool isExport, LanguageManagerGetString lmGetString)
+        {
+            string result = getTextLogProtocol(isExport ? "DirectionExport" : "DirectionImport", lmGetString);
+            if (string.IsNullOrEmpty(result)) result = isExport ? "export" : "import";
+            return " (" + result + ")";
+        }
+
+        private string getEntityModesDescription(List<Mode> modes, LanguageManagerGetString lmGetString)
+        {
+            // Modes are joined by a slash, because a comma already separates the entities.
+            string result = string.Empty;
+            foreach (Mode mode in modes)
+            {
+                if (!string.IsNullOrEmpty(result)) result += " / ";
+                result += getEntityModeDescription(mode, lmGetString);
+            }
+
+            return ": " + result;
         }
 
         private string getEntityModeDescription(Mode mode, LanguageManagerGetString lmGetString)
         {
             // The localizer key is built from the enum name, so Mode.OnlyChange asks for
             // "LogProtocol.ModeOnlyChange". Only a null or empty answer falls back to the built-in
-            // texts. The result always begins with ": ", so it can follow the entity name
-            // directly.
+            // texts. The result is the bare mode text, the caller adds the separators.
             string result = getTextLogProtocol("Mode" + mode.ToString(), lmGetString);
             if (string.IsNullOrEmpty(result))
                 switch (mode)
@@ -229,7 +291,7 @@
                     default: result = "unknown mode"; break;
                 }
 
-            return ": " + result;
+            return result;
             
         }
 
@@ -240,6 +302,25 @@
             // fallback text.
             if (lmGetString != null) return lmGetString("Exchanges", "LogProtocol." + textKey);
             else return string.Empty;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One item of the description text: an entity group in one direction with its modes.
+        /// It only helps to build the text and is never serialized.
+        /// </summary>
+        private class EntityDescriptionItem
+        {
+            public readonly string Group;
+            public readonly bool IsExport;
+            public readonly List<Mode> Modes = new List<Mode>();
+
+            public EntityDescriptionItem(string entityGroup, bool isExport)
+            {
+                Group = entityGroup;
+                IsExport = isExport;
+            }
         }
         #endregion
 
